Parameters, ParameterDefaults and ParameterValues on the table source query builder can only be read after a query has been started. On a fresh builder they fail with a null reference. They also fail after asking an untransformed builder for its aliased source, although a caller joining that source needs exactly those parameters. If Table, View or Alias is called after a query was built, the properties still describe the earlier query. They should be readable at any time and should match the aliased source just handed out or the current table, view and alias.

The three parameter properties read straight from resultantQueryBuilder, and that field is only filled as a side effect of CreateQueryBuilderUsingPreQueryAction. The comment on the field admits as much: a query-building call has to have run first. That is an ordering rule that neither the property names nor their types convey, and breaking it ends in a NullReferenceException rather than anything helpful.

The worst case is AsAliasedSource. When there is a pre-query transform, the lambda goes through CreateQueryBuilderUsingPreQueryAction, which stores the builder, so the properties work afterwards. When there is none, the result comes from ApplyBuilderAction().AsAliasedSource() and nothing is stored. The Join contract takes a source along with its parameter values, parameters and defaults, so code joining this builder probably asks for the source and then reads the three properties from the same object. Whether that works currently depends on whether a transform happens to be configured.

Take a builder with no transform on which Table("Release"), Alias("r") and AsAliasedSource() are called, followed by a read of ParameterValues. Under the present lines the source comes back fine, but the field is still null, so the read throws. Under the new lines the replayed table builder is stored before its source is taken, and ParameterValues returns whatever that table builder carries. Reading Parameters on a builder where nothing at all has been called also throws today; it will instead start a query from the recorded steps and answer from that.

The second fault is staleness. Suppose Table("A") is recorded, a query is built, and then Table("B") is recorded. TableBuilderAction only appends to builderActions, so Parameters still comes from the builder made when "A" was the only step. With the change, recording a step clears the field, and the next read builds a query by replaying "A" and then "B", with the transform applied if there is one. That matters because a transform may choose its parameters according to the table it is given.

The obvious alternative is to have each property call CreateQueryBuilder every time. I don't want that. A transform may well generate fresh parameter names on each run, though that has to be checked where the transform is defined. If it does, a source obtained from AsAliasedSource would mention one set of names while Parameters returned another, and the three properties would not even agree with each other. So an already stored builder must be reused, and a new one started only when the field is empty. Since CreateQueryBuilder stores what it builds, the first property read settles the answer for the other two.

Another option is to build a query in the constructor so the field is never null. That would run the transform for builders that never need it, before any table or alias is recorded, and would still leave the stale case open. Starting on demand, together with clearing in TableBuilderAction, covers both faults with one rule: the field is either null or describes the recorded steps as they stand.

In AsAliasedSource I take the replayed table builder into a local, store it, and then make the same SelectValueOr choice as before. The fallback argument is evaluated before SelectValueOr runs, so the table builder's own source is still requested even when a transform exists, just as today. I keep that deliberately: a table builder may hand out generated aliases, and skipping the call could shift later ones. When the transform lambda runs, it goes through CreateQueryBuilderUsingPreQueryAction and overwrites the stored table builder with the transformed query, so the properties match the subquery that is returned.

One consequence is worth accepting knowingly: reading a property on a builder with nothing stored now invokes the pre-query transform. Today that read throws, so no working caller loses anything. If the transform itself throws, the exception will surface from the property, which seems right, since the same transform would fail when the query is run. Another is that if the transform throws inside AsAliasedSource, the field is left holding the plain table builder; the caller has no source at that point, so I leave that alone.

Callers are unaffected in how they construct the object. OctopusQueryExecutor passes a raw query, the pre-query action and CaptureUnmodifiedData, and the constructor keeps that shape. The property types and names stay too. The comments that describe the old ordering rule would become false, so the header and the field summary need to state the new behaviour.

Tests should pin four things: a fresh builder yields the inner builder's parameters instead of throwing; an untransformed builder does the same after AsAliasedSource; with a transform that adds a uniquely named parameter, AsAliasedSource followed by all three reads runs the transform once and reports that same name; and a Table call after a built query makes the next read reflect the new step. A counting transform is enough to catch an accidental rebuild on each read.

@@ -5,7 +5,8 @@
  * those actions on the inner builder in order and turns the result into an IQueryBuilder,
  * optionally with Hint. It then applies the optional pre-query transform and stores the outcome in
  * resultantQueryBuilder before forwarding the call. Methods that return documents pass each one
- * through the post-query action.
+ * through the post-query action. The parameter properties answer from resultantQueryBuilder, and
+ * start a query themselves when none has been built since the last recorded action.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
         /// </summary>
         readonly List<Func<ITableSourceQueryBuilder<TDocument>, ITableSourceQueryBuilder<TDocument>>> builderActions = new List<Func<ITableSourceQueryBuilder<TDocument>, ITableSourceQueryBuilder<TDocument>>>();
         /// <summary>
-        /// Set by each CreateQueryBuilder call and read by the three parameter properties, so those
-        /// need a query-building call to have run first, and they reflect only the most recent one.
+        /// The builder the three parameter properties answer from. Set by each CreateQueryBuilder
+        /// call and by AsAliasedSource, so the properties reflect only the most recent of those.
+        /// Null until the first such call, and again after Table, View or Alias records a step;
+        /// read it through GetResultantQueryBuilder, which fills it when needed.
         /// </summary>
         IQueryBuilder<TDocument> resultantQueryBuilder;
 
@@ -76,6 +79,14 @@
             return resultantQueryBuilder;
         }
 
+        IQueryBuilder<TDocument> GetResultantQueryBuilder()
+        {
+            // An existing builder is reused rather than rebuilt, because the pre-query transform
+            // may choose different parameter names each time it runs. CreateQueryBuilder stores
+            // what it builds, so later reads see the same builder.
+            return resultantQueryBuilder ?? CreateQueryBuilder();
+        }
+
         ITableSourceQueryBuilder<TDocument> ApplyBuilderAction()
         {
             // Seeds the fold with innerQueryBuilder on each call, so the chain is rebuilt from the
@@ -253,9 +264,14 @@
             return CreateQueryBuilder().DebugViewRawQuery();
         }
 
-        public Parameters Parameters => resultantQueryBuilder.Parameters;
-        public ParameterDefaults ParameterDefaults => resultantQueryBuilder.ParameterDefaults;
-        public CommandParameterValues ParameterValues => resultantQueryBuilder.ParameterValues;
+        /// <summary>
+        /// The three parameter properties describe the query or aliased source built last. When
+        /// there is none for the current table, view and alias, reading one of them starts a
+        /// query, which runs the pre-query transform.
+        /// </summary>
+        public Parameters Parameters => GetResultantQueryBuilder().Parameters;
+        public ParameterDefaults ParameterDefaults => GetResultantQueryBuilder().ParameterDefaults;
+        public CommandParameterValues ParameterValues => GetResultantQueryBuilder().ParameterValues;
 
         /// <summary>
         /// Returns this rather than a new builder, so the recorded step also affects any other
@@ -285,16 +301,29 @@
 
         public IAliasedSelectSource AsAliasedSource()
         {
+            var tableBuilder = ApplyBuilderAction();
+
+            // Whoever joins the source also needs its parameters, so the parameter properties must
+            // describe the same builder. With a pre-query transform, the call below replaces this
+            // with the transformed query.
+            resultantQueryBuilder = tableBuilder;
+
             // With a pre-query transform, the transformed query is wrapped as a subquery so its
             // clauses stay inside the aliased source. Without one, the replayed table builder
             // supplies its own aliased source.
-            return preQueryAction.SelectValueOr(pqa => CreateQueryBuilderUsingPreQueryAction(b => b, pqa).Subquery().AsSource(), ApplyBuilderAction().AsAliasedSource());
+            return preQueryAction.SelectValueOr(
+                pqa => CreateQueryBuilderUsingPreQueryAction(b => b, pqa).Subquery().AsSource(),
+                tableBuilder.AsAliasedSource());
         }
 
         private ITableSourceQueryBuilder<TDocument> TableBuilderAction(Func<ITableSourceQueryBuilder<TDocument>, ITableSourceQueryBuilder<TDocument>> func)
         {
             // Appended at the end, so the steps replay in the order they were called.
             builderActions.Add(func);
+
+            // A query built before this step no longer matches the recorded steps, so the
+            // parameter properties must not go on answering from it.
+            resultantQueryBuilder = null;
             return this;
         }
 
